The SMS invitation popup forgets where the player was. Switching to another contact group and back always lands on the first page, and closing the popup and opening it again starts over at the first group. With a long contact list, the player has to page forward again every time.

Each group should reopen on the page it was left on, and a reopened popup should return to the group and page last shown, for as long as the game runs. Choosing the group already on screen should still go to its first page. A remembered page past the end of a shorter list should show the last page, and paging must never go below the first page.

The cause sits in OnSelectGroup. It sets m_page to 0 unconditionally before working out m_maxPage, so every arrival at a group is treated as a first arrival. There is one m_page for the whole popup, and nothing records which page belonged to the group being left. UITabName calls OnSelectGroup on its parent when a tab is chosen, so going to a neighbouring tab and back costs the player their place.

Reopening loses even more. The class comment says that closing destroys the contact manager together with the popup, so everything held in instance fields goes with it. A new popup starts with m_group at its default of 0, and OnInitContact passes that to OnSelectGroup. The player is back at group 0, page 0, whatever they were looking at a moment earlier.

Take a group with 17 contacts, the case the existing comment uses: three pages, so m_page runs from 0 to 2. The player pages to m_page 2, opens another group and comes back. Today OnSelectGroup writes 0 and they press next twice to return. With the new code the group has 2 stored for it, OnSelectGroup reads that back, and the last page is on screen at once.

The memory has to outlive the popup object, so instance fields are not enough. I could keep the popup alive between openings, but that would change how it and the contact manager are torn down, which is a much bigger step than remembering two small facts. Static fields on the class are the least intrusive place. They last for one run of the game and write nothing to disk, which suits a reading position. PlayerPrefs would carry it across restarts, but a position from days ago is more puzzling than helpful.

For the pages I use a Dictionary from group index to page, and System.Collections.Generic is already imported. An array would need a group count as a constant, and I would rather not write that number down a second time here. A group with no entry simply reads as page 0, because TryGetValue sets its out value to the default when the key is missing. An unvisited group therefore opens exactly as it does now.

OnSelectGroup currently serves two callers with different intentions: a tab press, and the contact callback opening the initial group. Those need to part. The callback must restore the stored page for m_group, while a press on the group already showing should go to its first page, which is what such a press gives today. If both still went through OnSelectGroup, the callback would always look like a press on the current group and would throw the stored page away. So the shared work moves into OpenGroup, which takes the page as an argument, and each caller decides which page to ask for.

Whether UITabName passes on a press on the active tab still has to be checked. If it does, the player has a quick way back to the top of a group. If it does not, that branch is harmless, because the first-page button still gets there. Either way the public signature of OnSelectGroup stays the same, so the call from the tab compiles and works as before.

There is a timing trap. The contact list is filled when the callback arrives, and until then the popup may be open with nothing loaded. A press on a tab or a page button in that window would move to page 0 of an apparently empty list, and if that were stored, the remembered place would be wiped before it was ever used. I therefore keep a flag, m_bContactsReady, that OnInitContact sets, and store nothing until it is true. Presses before then still act on the screen, and the callback afterwards opens whatever group is current on its stored page.

The order in Init matters for the same reason. m_group has to take s_lastGroup before the contact manager is started, since its callback might come straight away on a fast path. I put the assignment right after the client manager is fetched, ahead of the search for the ContactMgr object, so it holds whether the callback is immediate or late.

The list can also change between openings, because contacts are loaded afresh. Suppose the 17 contacts are now 9. That gives two pages, so the stored page 2 no longer exists. MoveToPage limits the request to m_maxPage - 1 and shows page 1, the last one there is, and stores that. If a load yields no contacts at all, m_maxPage is 1 and the stored page becomes 0. That does lose the position, but an empty list has no better position to offer, so I accept it.

That limit belongs in one place. At present OnClickPagePrev and OnClickPageNext each carry their own check, and the first and last handlers assign directly. Adding the storing step to each of the four would be easy to get wrong later. Instead every handler names the page it wants, OnClickPage plays the sound and passes it on, and MoveToPage limits, stores and redraws. The four public handlers keep their names and take no parameters, since the buttons probably reach them by method name.

Gathering the limits also closes a small hole. If m_maxPage is still 0 because no group has been opened yet, pressing next today raises m_page to 1, finds it is not below 0 and sets it to -1; the last-page handler reaches -1 directly. I write the limit as Mathf.Max around Mathf.Min, so the lower bound always wins and the result is 0. Mathf.Clamp with a maximum of -1 would still let page 0 come out as -1, which is why I do not use it.

Storing the group and the page together in MoveToPage keeps the two consistent: the last group is always one whose page was just recorded. It also means closing needs no extra step, since the record is current after every move. The stored values are plain indexes and hold no reference to a ContactInfo or to the popup, so the static fields keep nothing alive after the objects are destroyed. If a player changes account within one run, the position carries over, which seems right to me because the contacts presumably come from the device.

A test should pin down the round trip between two groups with different pages, a close and reopen that lands on the same group and page, and a press on the current group giving page 0. It should also cover a reopen with fewer contacts, expecting page 1 for the nine-contact case, and a page press before the callback that leaves the stored page intact. Finally, next and last with m_maxPage at 0 should leave m_page at 0.

@@ -4,7 +4,9 @@
  * once the contacts are ready. Clicking a row asks for confirmation, and a yes calls
  * ClientMgr.DoSmsInvite with the stored contact. OnInviteResult then reports the outcome, adds the
  * contact to the sent list on success, redraws the page and refreshes the character info. Closing
- * destroys the contact manager together with the popup.
+ * destroys the contact manager together with the popup. The group last shown and the page of each
+ * group are kept in static fields, so switching tabs or opening the popup again resumes where the
+ * player left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,22 @@
 	public int					m_page;
 	public int					m_maxPage;
 	
+	/// <summary>
+	/// The group shown last. It is static because the popup is destroyed on every close, and it
+	/// lasts until the game ends.
+	/// </summary>
+	static int					s_lastGroup = 0;
+	
+	/// <summary>
+	/// The page last shown in each group, by group index. A group without an entry has not been
+	/// shown yet and opens on its first page.
+	/// </summary>
+	static Dictionary<int, int>	s_groupPage = new Dictionary<int, int>();
+	
+	// Set once the contacts have arrived. Nothing is remembered before that, because the page
+	// count of an unloaded list would overwrite the stored page.
+	bool						m_bContactsReady = false;
+	
 	public SpriteText			m_txtCount;
 
 	public void ShowPopup(Transform transParent, float zPos)
@@ -71,6 +89,9 @@
 		m_global = GlobalMgr.instance;
 		m_client = m_global.GetClientMgr();
 		
+		// Restored before the contact manager starts, because its callback opens this group.
+		m_group = s_lastGroup;
+		
 		// Reuses a ContactMgr object already in the scene, and otherwise instantiates the prefab.
 		GameObject objCM = GameObject.Find("ContactMgr");
 		if(null == objCM)
@@ -99,7 +120,10 @@
 	
 	public void OnInitContact()
 	{
-		OnSelectGroup(m_group);		
+		m_bContactsReady = true;
+		// Not OnSelectGroup, which would take this for a press on the current tab and go to the
+		// first page.
+		OpenGroup(m_group, GetSavedPage(m_group));
 	}
 	
 	public void SendClick(ContactInfo info)
@@ -141,51 +165,79 @@
 	
 	public void OnSelectGroup(int group)
 	{
+		// Choosing the group already on screen goes to its first page. Any other group opens on
+		// the page it was left on.
+		int page = (group == m_group) ? 0 : GetSavedPage(group);
+		OpenGroup(group, page);
+	}
+	
+	void OpenGroup(int group, int page)
+	{
 		m_group = group;
 		m_tab.SetGroup(m_group);
-		m_page = 0;
 		// There is always at least one page. For example, 17 contacts give ceil(17 / 8) = 3 pages,
 		// and 0 contacts give 1 page.
 		m_maxPage = Mathf.Max(1, Mathf.CeilToInt(m_contactMgr.m_contactList[m_group].GetCount() / (float)MAX_CELL_COUNT));
+		MoveToPage(page);
+	}
+	
+	int GetSavedPage(int group)
+	{
+		// TryGetValue sets page to 0 when the group has no entry.
+		int page;
+		s_groupPage.TryGetValue(group, out page);
+		return page;
+	}
+	
+	// The handlers only name the page they want; MoveToPage keeps it within the list.
+	public void OnClickPageFirst()
+	{
+		OnClickPage(0);
+	}
+	
+	public void OnClickPagePrev()
+	{
+		OnClickPage(m_page - 1);
+	}
+	
+	public void OnClickPageNext()
+	{
+		OnClickPage(m_page + 1);
+	}
+	
+	public void OnClickPageLast()
+	{
+		OnClickPage(m_maxPage - 1);
+	}
+	
+	void OnClickPage(int page)
+	{
+		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+		MoveToPage(page);
+	}
+	
+	void ClearCell()
+	{
+		for(int i = 0; i < MAX_CELL_COUNT; i++)
+		{
+			m_cell[i].Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given page of the current group and remembers it. A page outside the list is moved
+	/// to the nearest one that exists, as when a stored page is past the end of a shorter list.
+	/// </summary>
+	void MoveToPage(int page)
+	{
+		// The lower bound is applied last, so the page is 0 even while m_maxPage is still 0.
+		m_page = Mathf.Max(0, Mathf.Min(page, m_maxPage - 1));
+		if(m_bContactsReady)
+		{
+			s_lastGroup = m_group;
+			s_groupPage[m_group] = m_page;
+		}
 		SetPage();
-	}
-	
-	public void OnClickPageFirst()
-	{
-		m_page = 0;
-		OnClickPage();
-	}
-	
-	public void OnClickPagePrev()
-	{
-		m_page --;
-		// The page is clamped to the range 0 to m_maxPage - 1, here and in the next method.
-		if(m_page < 0)	m_page = 0;
-		OnClickPage();
-	}
-	public void OnClickPageNext()
-	{
-		m_page ++;
-		if(m_page >= m_maxPage)	m_page = m_maxPage - 1;
-		OnClickPage();
-	}
-	public void OnClickPageLast()
-	{
-		m_page = m_maxPage - 1;
-		OnClickPage();
-	}
-	void OnClickPage()
-	{
-		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
-		SetPage();
-	}
-	
-	void ClearCell()
-	{
-		for(int i = 0; i < MAX_CELL_COUNT; i++)
-		{
-			m_cell[i].Clear();
-		}
 	}
 	
 	public void SetPage()
